Every time the deliverables list refreshes, for example when the screen comes back to the foreground or the view model asks for a reload, all groups are forced open again. Any group the user collapsed pops back open, and after a rotation or other activity recreation the collapsed groups are forgotten entirely. Groups the user collapsed should stay collapsed across refreshes and across activity recreation. New groups should still appear expanded, as they do today. This matters on long work orders, where users collapse finished deliverables to focus on the rest.

Today the refresh path lives entirely in the setter of `IsNeedReload`. When the bound value is true, it calls `_listAdapter.NotifyDataSetChanged()` and resets `ViewModel.IsNeedReload` to false. Then it loops from 0 to `_listAdapter.Count` minus one and calls `_listView.ExpandGroup(i)` for every index. Nothing records what the user did between refreshes, so that loop overwrites any collapse the user made. `OnResume` calls `Model.ReloadTableData()` every time the activity returns, so the refresh is probably triggered on every resume. In practice, a collapse lasts only until the next trip away from the screen.

Take a work order with three deliverables where the user collapses group 1. Under the present lines, the next refresh runs the loop over 0, 1 and 2 and reopens all three. I want groups 0 and 2 expanded and group 1 still collapsed.

Recreation adds a second problem. `OnCreate` receives a `Bundle` but never reads anything from it, and the activity does not override `OnSaveInstanceState`. Even if the view tracked collapsed groups, a rotation would discard that state along with the activity instance.

My plan is for the activity to keep a `HashSet<int>` of collapsed group positions. Every position not in the set counts as expanded. This matches today's default, so a deliverable the user has never touched still shows open after a refresh. I fill the set from the list view's own `GroupCollapse` and `GroupExpand` events rather than by guessing from clicks. Those events fire whether the user taps a group header or code calls `CollapseGroup`/`ExpandGroup`, so the set always matches what is on screen. The handlers are named methods. That way `OnDestroy` can unsubscribe them next to the existing removal of `AddNewSupplementalHandler`.

The refresh loop then changes from "expand everything" to "apply the remembered state". For each index below the group count, it calls `CollapseGroup(i)` if the set contains `i`, and `ExpandGroup(i)` otherwise. I call `CollapseGroup` explicitly instead of simply skipping the index. After recreation the expandable list starts with everything collapsed, but after a plain data change it may still hold an earlier expanded state for that position. Being explicit gives the same result in both cases. Firing the events from these calls is harmless: collapsing a position already in the set adds it again, and expanding a position not in the set removes nothing.

For persistence, I override `OnSaveInstanceState` and store the set as an int array with `PutIntArray`, under a key specific to this screen. I copy it out with `CopyTo` so no LINQ import is needed. In `OnCreate`, right after the adapter is attached, I read the array back with `GetIntArray`. A null bundle (first launch) or a missing key leaves the set empty, so the first visit behaves exactly as today. I restore before `Bind()` and before `OnResume` runs, so the first refresh after recreation already sees the saved positions. The only new import is `System.Collections.Generic`. The event argument types are nested in `ExpandableListView`, and `Android.Widget` is already imported.

I considered two alternatives. One is moving the expansion state into `WorkOrderDeliverablesViewModel`, which would also survive recreation if the view model is kept. But that class is shared core code, and expansion is purely a presentation concern of this Android list, so it belongs in the view. The other is keying by deliverable identity instead of position. That would be more robust when items reorder, but the adapter's items are opaque here, and the existing loop already works in group positions, so positions are the consistent choice. The trade-off is that inserting a deliverable before a collapsed one shifts which group stays collapsed. That is acceptable for a list that mostly grows at the end, as the add-supplemental button suggests.

Positions can go stale when the list shrinks. Suppose the user collapsed group 2 and a later reload returns only two deliverables. If I kept 2 in the set, a third deliverable added afterwards would show up collapsed even though the user never touched it. So before the loop, the refresh prunes every position greater than or equal to the current `_listAdapter.Count` using `RemoveWhere`. With collapsed {2} and a count of 2, the set becomes empty. When the count grows back to 3, group 2 opens expanded, just as it would today.

A second example covers rotation. With three deliverables and group 1 collapsed, the saved array is [1]. After recreation, `OnCreate` restores {1}. The resume-driven reload then expands 0 and 2 and collapses 1. Under the present lines, the same sequence ends with all three groups open.

Two comments need updating. The comment above the loop currently says every group from 0 to Count minus one is expanded, which would become false, and the doc comment on `IsNeedReload` does not yet mention expansion at all. I rewrite both to describe the remembered-collapse behaviour. I keep the note that the getter always returns false, and the note about resetting the view-model flag, since neither changes. `IsNeedReload`'s public shape, the binding set and the reload-on-resume behaviour all stay as they are.

Tests should pin down four cases. A refresh with no user interaction still expands every group. A group collapsed by the user stays collapsed through a refresh while its neighbours expand. A saved and restored bundle reproduces the collapsed set after recreation. A list that shrinks below a remembered position drops that position, so a later, larger list shows the new group expanded.

@@ -17,15 +17,20 @@
 using ZalbeRia.TechMobile.Core.Platform;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeRia.TechMobile.AndroidPhone.Views
 {
     [Activity(Label = "WorkOrderTasks")]
     public class WorkOrderDeliverables : BaseMvxActivity<WorkOrderDeliverablesViewModel>
     {
+        const string CollapsedGroupsStateKey = "WorkOrderDeliverables.CollapsedGroups";
+
         WorkOrderDeliverablesListAdapter _listAdapter;
         MvxExpandableListView _listView;
         ImageButton _addDeliverable;
+        // Group positions the user has collapsed; every other group is shown expanded.
+        readonly HashSet<int> _collapsedGroups = new HashSet<int>();
 
         protected override void OnResume()
         {
@@ -47,6 +52,11 @@
             _listAdapter = new WorkOrderDeliverablesListAdapter(this, (IMvxAndroidBindingContext)BindingContext);
             _listView.SetAdapter(_listAdapter);
 
+            // Restored before Bind and OnResume so the first refresh already honours the saved state.
+            RestoreCollapsedGroups(bundle);
+            _listView.GroupCollapse += GroupCollapsedHandler;
+            _listView.GroupExpand += GroupExpandedHandler;
+
             _addDeliverable = FindViewById<ImageButton>(Resource.Id.AddNewButt);
 
             _addDeliverable.Click += AddNewSupplementalHandler;
@@ -57,6 +67,40 @@
         void AddNewSupplementalHandler(object sender, EventArgs e)
         {
             Model.AddNewSupplementalCommandHandler();
+        }
+
+        void GroupCollapsedHandler(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            _collapsedGroups.Add(e.GroupPosition);
+        }
+
+        void GroupExpandedHandler(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            _collapsedGroups.Remove(e.GroupPosition);
+        }
+
+        void RestoreCollapsedGroups(Bundle bundle)
+        {
+            _collapsedGroups.Clear();
+            if (bundle == null)
+                return;
+
+            var saved = bundle.GetIntArray(CollapsedGroupsStateKey);
+            if (saved == null)
+                return;
+
+            foreach (var position in saved)
+            {
+                _collapsedGroups.Add(position);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var positions = new int[_collapsedGroups.Count];
+            _collapsedGroups.CopyTo(positions);
+            outState.PutIntArray(CollapsedGroupsStateKey, positions);
         }
 
         protected void Bind()
@@ -70,7 +114,8 @@
 
         /// <summary>
         /// The getter always returns false, so only the setter matters: the binding pushes the view
-        /// model's value in, and only true triggers a refresh.
+        /// model's value in, and only true triggers a refresh. A refresh keeps groups the user
+        /// collapsed collapsed and shows every other group expanded.
         /// </summary>
         public bool IsNeedReload
         {
@@ -89,11 +134,20 @@
                 // false.
                 ViewModel.IsNeedReload = false;
 
-                // Expands every group index from 0 to the adapter's Count minus one, so with three
-                // deliverables groups 0, 1 and 2 show open after the refresh.
-                for (int i = 0; i < _listAdapter.Count; i++)
+                int groupCount = _listAdapter.Count;
+                // Forget collapsed positions that no longer exist, so a shorter list does not keep
+                // stale entries that would wrongly collapse groups added later.
+                _collapsedGroups.RemoveWhere(position => position >= groupCount);
+
+                // Applies the remembered state to every group index from 0 to groupCount minus one:
+                // with three deliverables and group 1 collapsed by the user, groups 0 and 2 show
+                // open and group 1 stays closed after the refresh.
+                for (int i = 0; i < groupCount; i++)
                 {
-                    _listView.ExpandGroup(i);
+                    if (_collapsedGroups.Contains(i))
+                        _listView.CollapseGroup(i);
+                    else
+                        _listView.ExpandGroup(i);
                 }
             }
         }
@@ -102,6 +156,8 @@
         {
             base.OnDestroy();
             _addDeliverable.Click -= AddNewSupplementalHandler;
+            _listView.GroupCollapse -= GroupCollapsedHandler;
+            _listView.GroupExpand -= GroupExpandedHandler;
         }
     }
 }
